The stored progress record keeps a time for each completed module, but callers can only make sensible use of the overall total. The individual times sit under a combined number whose formula is private to the service, so a screen that wants the time for one level and stage, or for a whole level, would have to copy that formula. Make both figures available for a progress record that has already been loaded, without another trip to the store. A module or level with no recorded time should give zero. The overall total, the stored data and the existing calls must stay as they are.

The record holds module times in `CompletedModulesTimeDict`, a dictionary from an int key to a time span. The key comes from `NumberToKey`, which computes `level * 10 + stage` and is private. `GetGlobalProgress` adds up all the values into `CompletedModulesTime` and returns the model. So a caller gets a ready-made grand total and a dictionary of opaque numbers, with nothing in between.

That is the gap. `SetModulTime` takes a level and a stage, but nothing takes the same pair and gives the time back. A caller who wants the time for level 2, stage 3 has to know that the entry is under 23, and a caller who wants all of level 2 has to know which keys belong to it. Either one means repeating the formula elsewhere, where it can drift from the one that writes the data.

The first choice is where the lookup lives. An asynchronous instance method that loads the record itself would match the rest of the service, but a progress page probably shows many modules at once, and each figure would then cost its own load. The service is also registered as a lazy singleton under `IGlobalProgressService`, so a new instance method would not be reachable through that type until the interface grew too. Static methods that take a `GlobalProgressModel` avoid both: a caller loads the record once, as today, and asks as many questions about it as it likes.

Making `NumberToKey` public is the other obvious route, and I reject it. It would hand the storage scheme to every caller and still leave each of them to handle a missing entry and to work out the key range of a level. I prefer to keep the scheme private and answer in terms of level and stage. `NumberToKey` does have to become static so that the new methods can use it, which makes no difference to an unqualified call from an instance method.

Take a record with 10 minutes for level 2, stage 3, 5 minutes for level 2, stage 4 and 7 minutes for level 3, stage 1. The keys are 23, 24 and 31. Today the only computed figure is the total, 22 minutes. With the new methods, `GetModulTime(model, 2, 3)` gives 10 minutes, `GetLevelTime(model, 2)` gives 15 and `GetLevelTime(model, 3)` gives 7, while `CompletedModulesTime` is still 22.

A module nobody has spent time on has no entry, so indexing the dictionary directly would throw. `GetModulTime` uses `TryGetValue` and falls back to `TimeSpan.Zero`: level 2, stage 5 in that record gives zero. An untouched level matches no keys, and the sum over nothing is zero as well. That suits a display that simply wants a duration, and it agrees with the total, which is also zero for an empty dictionary.

For the level I compare against a key range rather than dividing the key by ten. Integer division truncates toward zero, so a key of -5 divided by ten gives 0 and would be counted under level 0. With a range, level 0 covers exactly 0 to 9 and level 2 covers 20 to 29. The ten now matters in two calculations, so it becomes the constant `StagesPerLevel`, with the same value, and the keys of saved records keep their meaning.

The scheme has a limit that I leave alone. Stage 13 of level 2 maps to 33, the same key as level 3, stage 3. The read uses the same formula, so it returns whatever is held under that shared key, and the level sum counts it under level 3. Changing the formula would orphan times that are already saved, and rejecting such a stage only on reading would hide time that the record really holds. The comment on `GetLevelTime` states which stages it covers, so nobody is surprised.

Both the grand total and the level figure add up spans, so I move the addition into a small `SumTimes` helper and let `GetGlobalProgress` use it. The outcome there is the same: it starts from zero, adds every value and assigns the result before returning the model. The comment above it describes resetting and adding in place, so it needs rewording. Filtering the dictionary entries by key reads most clearly with LINQ, which needs one more using directive. The header comment should also say that the two readers never touch the store, since it otherwise describes a load and save cycle.

Tests can build a `GlobalProgressModel` with a filled dictionary and need no storage for the new methods. They should pin the example above, zero for a missing module and for an untouched level, and the borders of a level: entries at 19, 20, 29 and 30, of which only 20 and 29 count for level 2. Where storage can be set up, one more case should record time through `SetModulTime`, load the record and read the same span back with the same level and stage, because that round trip is the actual promise. The total from `GetGlobalProgress` deserves a check too, now that it goes through the shared helper.

@@ -4,7 +4,8 @@
  * completed module. Every public change method follows the same order: it reads the record through
  * GetGlobalProgress, changes fields in memory, and writes the whole record back with
  * InsertOrReplaceAsync. GetGlobalProgress also recomputes the total module time on each read, so
- * callers get a current sum.
+ * callers get a current sum. GetModulTime and GetLevelTime are static and only look at a record
+ * that the caller has already loaded, so they neither read nor write the store.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using De.ZalriTix.Jalbevik.Core.UserProgress.Services;
 using De.ZalriTix.Jalbevik.Core.Persistence.Daos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace De.ZalriTix.Jalbevik.Core.MyProgress.Services
 {
@@ -44,14 +46,10 @@
                 };
             }
 
-            // The total is rebuilt from the dictionary on every read: it resets to zero, then adds
-            // each entry. For example, entries of 10 and 5 minutes give 15 minutes, and an empty
-            // dictionary gives zero.
-            model.CompletedModulesTime = default;
-            foreach (var duration in model.CompletedModulesTimeDict.Values)
-            {
-                model.CompletedModulesTime = model.CompletedModulesTime.Add(duration);
-            }
+            // The total is rebuilt from the dictionary on every read, whatever value was stored.
+            // For example, entries of 10 and 5 minutes give 15 minutes, and an empty dictionary
+            // gives zero.
+            model.CompletedModulesTime = SumTimes(model.CompletedModulesTimeDict.Values);
 
             return model;
         }
@@ -82,7 +80,8 @@
         }
 
         /// <summary>
-        /// Adds time to one module, keyed by level and stage, then saves the record.
+        /// Adds time to one module, keyed by level and stage, then saves the record. GetModulTime
+        /// reads the time back for the same level and stage.
         /// </summary>
         public async Task SetModulTime(int level, int stage, TimeSpan timeSpan)
         {
@@ -107,7 +106,47 @@
             await InsertOrReplaceAsync(model);
         }
 
-        private int NumberToKey(int level, int stage) => level * 10 + stage;
+        /// <summary>
+        /// Returns the time that a loaded record holds for one module, with the same level and
+        /// stage as in SetModulTime. A module without recorded time gives zero.
+        /// </summary>
+        public static TimeSpan GetModulTime(GlobalProgressModel model, int level, int stage)
+        {
+            return model.CompletedModulesTimeDict.TryGetValue(NumberToKey(level, stage), out var timeSpan)
+                ? timeSpan
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time that a loaded record holds for stages 0 to 9 of one level together.
+        /// A level without recorded time gives zero.
+        /// </summary>
+        public static TimeSpan GetLevelTime(GlobalProgressModel model, int level)
+        {
+            // For example, level 2 covers the keys 20 to 29.
+            var firstKey = NumberToKey(level, 0);
+            var lastKey = firstKey + StagesPerLevel - 1;
+
+            return SumTimes(model.CompletedModulesTimeDict
+                .Where(entry => entry.Key >= firstKey && entry.Key <= lastKey)
+                .Select(entry => entry.Value));
+        }
+
+        private static TimeSpan SumTimes(IEnumerable<TimeSpan> timeSpans)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var timeSpan in timeSpans)
+            {
+                total = total.Add(timeSpan);
+            }
+
+            return total;
+        }
+
+        // Saved records depend on this value, because it decides the key of every module.
+        private const int StagesPerLevel = 10;
+
+        private static int NumberToKey(int level, int stage) => level * StagesPerLevel + stage;
 
         /// <summary>
         /// Adds listening time without counting a completion. A SoundType value not handled below
